IsResponseCacheable looks only at the address and the body, so a DELETE or a HEAD without content counts as cacheable, and so does a GET that says no-store, asks for a byte range or carries a precondition such as If-None-Match. A stored answer to any of these could later be served as if it were the full resource, or kept against the sender's wish. Only bodiless GET requests for the whole resource, from senders who do not forbid storing, should be cacheable. Plain GETs, including ones sent with no-cache, must stay cacheable. The doc comments should state the rule.

IsResponseCacheable reads the absolute URI, notes whether Content is null, and returns true when the URI is non-empty and there is no body. Nothing else about the request counts. The summary even says that a request with a body is excluded whatever its method, which is right, but it leaves the opposite case open: a request without a body is accepted whatever its method. The missing body is standing in for "this is a read", and it is a poor stand-in.

Two inputs show it. Take a DELETE for an absolute address ending in /regions/5 with no content: uri is non-empty and hasNoBody is true, so the result today is true. Take a GET for the same address with Range set to bytes=0-99: again true, although the answer may be only the first hundred bytes. With the new condition the DELETE fails the comparison with HttpMethod.Get and the ranged GET fails because headers.Range is not null, so both give false. A plain GET for that address passes every part and stays true.

I accept GET alone rather than GET and HEAD. HEAD is a safe method, but its response has no body, and if an entry is keyed by address, which is probable but still has to be checked, a stored HEAD answer would hand an empty result to the next GET. The cost of leaving HEAD out is a repeated cheap request. A POST without content stops being cacheable too. If some endpoint is read that way, its answers will no longer be kept, and that is the one effect on callers worth checking beforehand.

For headers there are two separate questions, so I want two small private helpers instead of one long condition. The first is whether the sender forbids storing, which is the no-store directive in Cache-Control. CacheControl is null when the header is absent, so that has to be tested before NoStore is read. I leave no-cache out on purpose: it limits reuse of a stored response without forbidding a new one from being stored. Treating it as a refusal would also switch caching off for any client that sends it by habit. A GET with no-cache therefore gives true now and true afterwards.

The second question is whether the answer may be something other than the full resource. Range can bring back a part. If-None-Match and If-Modified-Since can bring back a 304 without content, and If-Match and If-Unmodified-Since can bring back a 412. None of those should be replayed to a caller who asked for everything. If-Range needs no check of its own, because it only has meaning next to Range, which is already covered. The entity tag headers are collections that are empty when unset, so a Count above zero is the right test, while the two dates are nullable values.

I could inspect the response status instead and drop anything that is not a full success. That would be a useful second line of defence, but this method receives only the request, and a different signature would break its callers. The in-memory cache and the LiteDB cache both forward their decision straight to it, so putting the rule here gives both the same behaviour with no change on their side.

The reading of the URI stays ahead of the new conditions. A request without a RequestUri, or with a relative one, therefore still throws at that line as it does today, whatever its method. That is a separate matter which I do not want to alter by accident through the order of the checks.

Tests should pin a plain GET and a GET with no-cache as true. They should pin as false a GET with content, bodiless DELETE, POST and HEAD requests, a GET with no-store, and one GET for each of Range, If-Match, If-None-Match, If-Modified-Since and If-Unmodified-Since. A Cache-Control header that carries only max-age is worth a case too, since it must remain true. The summary and the comment at the top have to describe the wider rule.

@@ -1,9 +1,10 @@
 /*
- * Small cache helpers. One decides from an HTTP request whether its response may be cached. The
- * others read regions and cities out of a RegionCatalog and return an empty sequence instead of
- * null when the catalog is missing.
+ * Small cache helpers. One decides from the method, headers and body of an HTTP request whether
+ * its response may be cached. The others read regions and cities out of a RegionCatalog and
+ * return an empty sequence instead of null when the catalog is missing.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Galralio.Core.Extensions;
 using Galralio.Core.Models.RestResponses.Common;
 
@@ -12,8 +13,10 @@
     public static class CacheUtils
     {
         /// <summary>
-        /// Cacheable only for a non-null request with a non-empty absolute URI and no content. Any
-        /// request that carries a body is excluded, whatever its method.
+        /// Cacheable only for a non-null GET request with a non-empty absolute URI and no content,
+        /// whose headers neither forbid storing nor allow an incomplete answer. Any request that
+        /// carries a body is excluded, and so is every other method even without a body, because
+        /// its response is not what a plain read of the same address returns.
         /// </summary>
         public static bool IsResponseCacheable(HttpRequestMessage request)
         {
@@ -24,7 +27,11 @@
 
             var uri = request.RequestUri.AbsoluteUri;
             var hasNoBody = request.Content == null;
-            return !string.IsNullOrEmpty(uri) && hasNoBody;
+            return !string.IsNullOrEmpty(uri)
+                && hasNoBody
+                && request.Method == HttpMethod.Get
+                && !ForbidsStoring(request.Headers)
+                && !AllowsIncompleteAnswer(request.Headers);
         }
 
         public static System.Collections.Generic.IEnumerable<RegionItem> GetRegionsFromCatalog(RegionCatalog catalog)
@@ -64,5 +71,28 @@
                 : System.Linq.Enumerable.Where(regionCache.Cities, o =>
                     System.Linq.Enumerable.Any(cityIds, r => r == (isDorviraId ? o.DorviraId : o.Id)));
         }
+
+        /// <summary>
+        /// True when the sender asks caches to keep nothing of the exchange. A no-cache directive
+        /// does not count: it limits the reuse of a stored response, not the storing of a new one.
+        /// </summary>
+        private static bool ForbidsStoring(HttpRequestHeaders headers)
+        {
+            var cacheControl = headers.CacheControl;
+            return cacheControl != null && cacheControl.NoStore;
+        }
+
+        /// <summary>
+        /// True when the request may be answered with less than the whole resource: a part of it
+        /// for Range, or a bare status such as 304 or 412 for the conditional headers.
+        /// </summary>
+        private static bool AllowsIncompleteAnswer(HttpRequestHeaders headers)
+        {
+            return headers.Range != null
+                || headers.IfMatch.Count > 0
+                || headers.IfNoneMatch.Count > 0
+                || headers.IfModifiedSince.HasValue
+                || headers.IfUnmodifiedSince.HasValue;
+        }
     }
 }
